The salary setup list page repeats itself in two places. Each caption read spells out the same table and row lookup again, and the five grid header lines differ only by their index. The grid binding also appears twice, once in each branch. This makes adding a caption or changing the empty-list handling error-prone. Simplify both places without changing the texts shown, the binding results or the empty-list message.

On the first request, when a language is in session, the page loads `App_Data/<language>.xml` into a DataSet. It then makes nine assignments, and each one begins with `ds.Tables["Paysetuplist"].Rows[0][...]`. Four of them set the label and button texts. The other five set `Grid1.Columns[0]` through `Grid1.Columns[4]` header texts from the keys "Grid1.Columns0" through "Grid1.Columns4". Those five lines are copies that differ only in one digit, which appears twice in each. `Binddata` has the same kind of repetition. Both branches of `if (dt.Rows.Count > 0)` set `Grid1.DataSource` and call `Grid1.DataBind()`. The only differences are that the empty branch first nulls `dt` and afterwards sets `EmptyDataText`.

For the captions, I fetch the first row of the Paysetuplist table once into a local `DataRow captions` and read every key from it. The five header assignments become a loop from 0 to 4 that builds the key as "Grid1.Columns" + i. I keep the loop bound at the literal 5 and do not use `Grid1.Columns.Count`. The existing comment says the XML supplies exactly five header texts, and a grid with more columns must not start looking for a "Grid1.Columns5" key. I also considered a key-to-control table for the four button and label texts. They go to different properties of different controls, so four plain assignments read better than a mapping.

For `Binddata`, the empty case only needs `dt` set to null before the shared `DataSource` and `DataBind` calls. `EmptyDataText` is then set under `dt == null` after the bind, so the original order is kept: bind first, then set the text. The comment about binding a null source moves with the code, so it stays accurate.

The failure behaviour must not change. If `ds.Tables` is not empty but lacks a Paysetuplist table, the old code throws NullReferenceException on the first lookup. The new code throws it on the line that fills `captions`, still before any control changes. If a key is missing, `DataRow` throws ArgumentException at the same point as before. The assignments keep their order, so the controls set before the failure are the same. The `dt == null` check after binding is only true when the query returned no rows. `Database.ExecuteTextDataTable` probably never returns null itself, and if it did, the old code would already have failed on `dt.Rows`.

Two examples show the results are unchanged. With Session["language"] set to "English" and a Paysetuplist row holding "Add" under cmdAdd and "Code" under Grid1.Columns0, both versions set `BtnAdd.Text` to "Add" and the first column header to "Code". When the branch-filtered query returns three rows, both versions bind that table and leave `EmptyDataText` alone. When it returns zero rows, both bind null and then set "There is no record". A test should check the five header texts against a sample XML file, and check an empty branch list ("0") for the null bind and the message.

@@ -116,15 +116,15 @@
                     // header texts, so the grid needs at least five columns.
                     if (ds.Tables.Count != 0)
                     {
-                        lblEmployeeListInSalary.Text = ds.Tables["Paysetuplist"].Rows[0]["lblEmployeeListInSalary"].ToString();
-                        BtnAdd.Text = ds.Tables["Paysetuplist"].Rows[0]["cmdAdd"].ToString();
-                        BtnDel.Text = ds.Tables["Paysetuplist"].Rows[0]["cmdDel"].ToString();
-                        Button1.Text = ds.Tables["Paysetuplist"].Rows[0]["cmdclose"].ToString();
-                        Grid1.Columns[0].HeaderText = ds.Tables["Paysetuplist"].Rows[0]["Grid1.Columns0"].ToString();
-                        Grid1.Columns[1].HeaderText = ds.Tables["Paysetuplist"].Rows[0]["Grid1.Columns1"].ToString();
-                        Grid1.Columns[2].HeaderText = ds.Tables["Paysetuplist"].Rows[0]["Grid1.Columns2"].ToString();
-                        Grid1.Columns[3].HeaderText = ds.Tables["Paysetuplist"].Rows[0]["Grid1.Columns3"].ToString();
-                        Grid1.Columns[4].HeaderText = ds.Tables["Paysetuplist"].Rows[0]["Grid1.Columns4"].ToString();
+                        DataRow captions = ds.Tables["Paysetuplist"].Rows[0];
+                        lblEmployeeListInSalary.Text = captions["lblEmployeeListInSalary"].ToString();
+                        BtnAdd.Text = captions["cmdAdd"].ToString();
+                        BtnDel.Text = captions["cmdDel"].ToString();
+                        Button1.Text = captions["cmdclose"].ToString();
+                        for (int i = 0; i < 5; i++)
+                        {
+                            Grid1.Columns[i].HeaderText = captions["Grid1.Columns" + i].ToString();
+                        }
                     }
                 }
                 
@@ -162,18 +162,16 @@
               Session["Branch_per"] = "0";
             }
             DataTable dt = Database.ExecuteTextDataTable(System.Web.HttpContext.Current.Session["con"].ToString(), "  SELECT a.[EmpId],empcode,empname,fathername,dept_name,desig_name FROM [Mst_SalaryDetail] a,mst_department b, mst_designation c,mst_employee d where a.empid=d.empid and  d.deptid= b.deptid and d.desigid= c.desigid   and d.branchId in(" + brid + ") Order by empcode");      
-            if (dt.Rows.Count > 0)
-            {
-                Grid1.DataSource = dt;
-                Grid1.DataBind();
-            }
-            else
+            if (dt.Rows.Count == 0)
             {
                 // With no rows, a null source is bound so the grid clears, and the empty text is
-                // set for display.
+                // set for display after binding.
                 dt = null;
-                Grid1.DataSource = dt;
-                Grid1.DataBind();
+            }
+            Grid1.DataSource = dt;
+            Grid1.DataBind();
+            if (dt == null)
+            {
                 Grid1.EmptyDataText = "There is no record";
             }
         }
